Closing and cleanup in the client wrapper is written out by hand wherever it is needed. Five places close the connection and null it with the same two statements, SendData and SendByte carry the same connection check, error handling and result logic around different writes, and SendFile closes its source file in three separate spots. Any adjustment to how a lost peer is handled has to be repeated everywhere, and one missed copy would make the paths disagree. Please have each rule stated once. Return values, bytes sent, close order and public members must stay exactly as they are.

The pair TcpConnection.Close() followed by TcpConnection = null stands in five places: the else branch of SendData, the else branch of SendByte, the normal and the exception path of the worker loop, and the body-reading loop of ReadFullPacket. All five mean the same thing, namely that the peer has gone and this wrapper gives up its connection. Nothing ties them together except that someone typed them alike, so a later change to that rule has to find all five.

The two send methods go further than sharing that pair. Each starts with res set to true, opens a try, asks IsConnected, asks sr.CanWrite, writes, and otherwise tears down and sets res to false, with a catch that also sets it to false. The only real difference is what gets written: SendData encodes text, builds a header and writes two arrays, while SendByte writes the one array it is handed. Setting res to true again after the write adds nothing, because it already holds that value.

SendFile has a similar problem with its source file. It closes sFs after the copy, again in the catch, and again in the finally, and it needs a null assignment after each close so that the next one skips. A comment explains that arrangement, which is a sign that it is more elaborate than the job. The finally block alone would cover the failure case, and a using block covers both cases without any nulling.

I want one private method that drops the connection and one that wraps a write in the connection check. The second, WriteIfConnected, takes an Action, so each sender passes only its own bytes-on-the-wire part. DropConnection holds the close and the null assignment in the same order as today, and all five sites end up going through it, two of them by way of WriteIfConnected.

The obvious alternative is to have SendData build its bytes and call SendByte once for the header and once for the body. That would be shorter still, but it changes behaviour: the connection would be checked twice per message, and a failure on the header would no longer stop the body from being attempted unless I added another condition. Joining header and body into one array avoids that but replaces two writes with one and copies the data. Passing the whole write as a delegate keeps one check, two writes, and an exception in the first write that skips the second.

Keeping the encoding inside the delegate also matters. Today the text is encoded only after IsConnected and CanWrite have both said yes, and within the try. If data is null, GetBytes throws there and the caller gets false rather than an exception. Encoding before the call to the helper would let that exception out, so the GetBytes and GeneratePacketHeader calls stay in the part that runs under the helper's try.

One oddity deserves care. When the peer is connected but sr.CanWrite is false, both methods write nothing and still return true. That may not be what anyone would design, but this work is about duplication, so the helper returns true in that case as well. The test on CanWrite therefore guards only the call to the delegate and does not affect the result.

Take SendData("hé", 0, 0) with a live peer. The present lines encode it to 3 bytes, generate a header for length 3, write the header, write the 3 bytes and return true. Under the new lines the helper finds the peer connected and the stream writable, runs the delegate, which performs those same two writes in that order, and returns true. If the peer has gone, the present lines close the connection, null the field and return false; the new ones call DropConnection, which does the same two things, and return false.

If the second write throws, the present code lands in the catch and returns false without closing anything. The helper's catch does the same, so a failed write still leaves the teardown to whichever later check notices the lost peer. I am deliberately not adding a drop to that catch, since it would alter when the field becomes null. If TcpConnection is already null, a send attempt should still end as false, because whatever is thrown inside the helper is caught there, including anything thrown by DropConnection itself.

For SendFile the order of events on the success path has to hold: the source file is closed before the ~FLEND~ command goes out. I therefore end the using block right after the copy rather than wrapping the whole sequence, so ~FLEND~ and ~FLEVENT~ are still sent with the file already released. For a 10-byte file, the sequence remains the ~FLSTART~ command, a header for length 10, the 10 bytes, the close, then the two closing commands, and the result is true.

On failure, say CopyTo throws halfway, the present code closes the file in the catch, nulls it, finds nothing to do in the finally and returns false because res was never set to true. With using, the stream is disposed as the exception leaves the block, the catch swallows it and res is still false. If File.OpenRead itself throws, there is no stream to close in either version. SendFile's own IsConnected check before the copy stays where it is: routing CopyTo through the new helper would swallow a copy failure and let the method carry on to ~FLEND~ and return true.

In the worker loop and in ReadFullPacket only the two statements are replaced; each break stays at its site, since leaving the loop is a decision of that loop and not of the teardown. The worker and callers can both discover a lost peer at about the same time, and that race exists now in the same form. A shared method does not widen it, and adding a lock would be a separate decision about threading that I do not want to mix in here.

Callers should see no difference. The client and server controls construct this class, subscribe to its events and call Start, Stop, Send, SendFile and IsConnected, and the server control also reads the TcpConnection field to get at the remote endpoint. So that field stays public and keeps its meaning of being null once the peer is found gone, and both new methods are private.

Tests should pin the observable contract over a loopback socket pair. A text send should yield a header and body that match the UTF-8 byte count, and should return true. After the peer closes, both SendData and SendByte should return false and leave TcpConnection null. SendData with null text on a live connection should return false. For SendFile, the received byte sequence should be the same as before, and the source file should be openable exclusively after both a successful send and a failed one.

@@ -97,33 +97,13 @@
         /// </summary>
         public Boolean SendData(String data, int msgType, int IsFileData)
         {
-            Boolean res = true;
-            try
-            {
-                if (IsConnected())
-                {
-                    if (sr.CanWrite)
-                    {
-                        byte[] sData = Encoding.UTF8.GetBytes(data);
-                        byte[] phData = Globalclass.GeneratePacketHeader(sData.Length, msgType, IsFileData);
-                        sr.Write(phData, 0,phData.Length);
-                        sr.Write(sData, 0, sData.Length);         
-                        res = true;
-                    }
-                }
-                else
-                {
-                    TcpConnection.Close();
-                    TcpConnection = null;
-                    res = false;
-                }
-            }
-            catch (Exception)
-            {
-                res = false;
-            }
-
-            return res;
+            return WriteIfConnected(() =>
+            {
+                byte[] sData = Encoding.UTF8.GetBytes(data);
+                byte[] phData = Globalclass.GeneratePacketHeader(sData.Length, msgType, IsFileData);
+                sr.Write(phData, 0, phData.Length);
+                sr.Write(sData, 0, sData.Length);
+            });
         }
         /// <summary>
         /// Plain text uses message type 0 with no file-data flag, which the receiver passes to
@@ -142,26 +122,24 @@
         public Boolean SendFile(String file)
         {
             Boolean res = false;
-            FileStream sFs=null;
             try
             {
                 if (File.Exists(file))
                 {
                     SendData("~FLSTART~" + Path.GetFileName(file), 1, 0);
-                    sFs = File.OpenRead(file);
-
-                    if(sFs.CanRead)
-                    {
-                        // The header goes out on its own because the body is streamed by CopyTo
-                        // rather than held as one array.
-                        SendByte(Globalclass.GeneratePacketHeader((int)sFs.Length, 1, 1));
-                        if (IsConnected() && sr.CanWrite)
-                        {
-                            sFs.CopyTo(sr);
-                        }
-                    }
-                    sFs.Close();
-                    sFs = null;
+                    using (FileStream sFs = File.OpenRead(file))
+                    {
+                        if (sFs.CanRead)
+                        {
+                            // The header goes out on its own because the body is streamed by CopyTo
+                            // rather than held as one array.
+                            SendByte(Globalclass.GeneratePacketHeader((int)sFs.Length, 1, 1));
+                            if (IsConnected() && sr.CanWrite)
+                            {
+                                sFs.CopyTo(sr);
+                            }
+                        }
+                    }
                     SendData("~FLEND~" + Path.GetFileName(file), 1, 0);
                     SendData("~FLEVENT~" + Path.GetFileName(file), 1, 0);
                     res = true;
@@ -169,21 +147,6 @@
             }
             catch (Exception)
             {
-                // The file is closed on both the exception and finally paths; setting it to null
-                // after each close stops the later path from closing it a second time.
-                if (sFs != null)
-                {
-                    sFs.Close();
-                    sFs = null;
-                }
-            }
-            finally
-            {
-                if (sFs != null)
-                {
-                    sFs.Close();
-                    sFs = null;
-                }
             }
             return res;
         }
@@ -193,30 +156,42 @@
         /// </summary>
         public Boolean SendByte(byte[] msg)
         {
-            Boolean res = true;
-            try
-            {
-                if (IsConnected())
-                {
-                    if (sr.CanWrite)
-                    {
-                        sr.Write(msg, 0, msg.Length);
-                        res = true;
-                    }
-                }
-                else
-                {
-                    TcpConnection.Close();
-                    TcpConnection = null;
-                    res = false;
-                }
+            return WriteIfConnected(() => sr.Write(msg, 0, msg.Length));
+        }
+
+        /// <summary>
+        /// Runs write under the connection check shared by the send methods. Returns false if the
+        /// peer is gone, in which case the connection is dropped, or if anything throws. A stream
+        /// that cannot be written skips the write but still gives true.
+        /// </summary>
+        private Boolean WriteIfConnected(Action write)
+        {
+            try
+            {
+                if (!IsConnected())
+                {
+                    DropConnection();
+                    return false;
+                }
+                if (sr.CanWrite)
+                {
+                    write();
+                }
+                return true;
             }
             catch (Exception)
             {
-                res = false;
-            }
-
-            return res;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and sets it to null once the peer is found to be gone.
+        /// </summary>
+        private void DropConnection()
+        {
+            TcpConnection.Close();
+            TcpConnection = null;
         }
 
         /// <summary>
@@ -258,8 +233,7 @@
                     }
                     else
                     {
-                        TcpConnection.Close();
-                        TcpConnection = null;
+                        DropConnection();
                         break;
                     }
                     
@@ -268,8 +242,7 @@
                 {
                     if (!IsConnected())
                     {
-                        TcpConnection.Close();
-                        TcpConnection = null;
+                        DropConnection();
                         break;
                     }
 
@@ -299,8 +272,7 @@
                     if (!IsConnected())
                     {
                         
-                        TcpConnection.Close();
-                        TcpConnection = null;
+                        DropConnection();
                         break;
                     }
                     if (TcpConnection.Available > 0)
